While the level-up panel counts attack and HP upwards, it shows only the running number, so players must subtract the old value themselves to see what they gained. Offer an optional display of the gain beside each number, off by default so existing panels look the same.

ATKNumUp and HpNumUp each receive the running value of a count and write it to PreAtkLabel or PreHpLabel as a bare number. The panel exists to show what a level-up brought, yet the difference itself never appears. The starting figures are already kept in NowATk and NowHp, so the gain can be worked out on every update without asking the card for anything more.

I want the gain in the same label as the counting number rather than in labels of its own. Separate labels would need new objects wired into every panel that uses this component, whereas a suffix only needs room to the right of the number. That room is probably not there in every layout, so I make it a public switch, ShowGain, which starts as false and can be ticked in the Inspector. Both stats go through one small helper, so they cannot drift apart in format.

Take a card whose attack starts at 120, with the count currently at 135. Today the label reads "135". With the switch on it reads "135 (+15)", and with it off it still reads "135". At the first value, 120, the gain is zero and the label reads "120" either way, because a "(+0)" would only be noise. The same rule covers a card that gains experience without its stats moving. A value below the start also stays a bare number, since a plus sign in front of a negative figure would be wrong.

QiangHuaTemplate calls SetInfoStart, SetAnimationStart and HideTupo, and none of those signatures has to change. The iTween updates probably find ATKNumUp and HpNumUp by name, so both keep their names and their single int parameter. A test should pin down the text with the switch off, with a positive gain, with no gain and with a drop, for attack and HP alike. Whether the longer text fits still has to be checked in each panel that turns it on.

@@ -19,6 +19,11 @@
 
     public UILabel NowHpLabel;
     public UILabel PreHpLabel;
+
+    /// <summary>
+    /// When ticked, the counting attack and HP labels also show the gain so far, e.g. "135 (+15)".
+    /// </summary>
+    public bool ShowGain = false;
 
     public GameObject SheXian;
 
@@ -244,12 +249,23 @@
 
     void ATKNumUp(int Value)
     {
-        PreAtkLabel.text = Value.ToString();
+        PreAtkLabel.text = GetCountText(Value, NowATk);
     }
 
     void HpNumUp(int Value)
     {
-        PreHpLabel.text = Value.ToString();
+        PreHpLabel.text = GetCountText(Value, NowHp);
+    }
+
+    // A value that has not risen above its start is shown as a bare number, never as "(+0)".
+    string GetCountText(int Value, int StartValue)
+    {
+        int gain = Value - StartValue;
+        if (!ShowGain || gain <= 0)
+        {
+            return Value.ToString();
+        }
+        return Value + " (+" + gain + ")";
     }
 
     void AllEndCallBack()
